The error translator often shows the wrong sentence when the real cause is wrapped. Only the exception itself and its direct InnerException are checked for network failures, so a dropped connection nested two levels deep, or sitting inside an AggregateException, gets the generic "unexpected error" text. An AggregateException around a single edge-function, TUS or timeout failure gets no specific text at all. Both the pipeline message and the per-file upload reason should see through these wrappers and describe the actual cause. Exceptions that arrive unwrapped should get exactly the same text as today.

Today ForPipeline and ForFileUpload classify the exception object they are handed, as is. The network test looks at that object and its direct InnerException, and nothing deeper. A comment in ForPipeline admits this: a network error nested deeper falls through to the later checks. The type tests for EdgeFunctionException, TusException, InvalidDataException, InvalidOperationException, TimeoutException and TaskCanceledException apply only to the outermost exception.

That is a problem because async code often hands over wrapped exceptions. Task.Wait, Task.Result and a faulted Task.WhenAll all report an AggregateException, and libraries tend to wrap a SocketException in an IOException inside an HttpRequestException. Take an AggregateException holding an EdgeFunctionException with context "verify-device phase 2" and status 404. None of the checks match, so the clinician sees "An unexpected error occurred…" when they should see "This device hasn't been registered yet…". The same applies to a TusException with status 503 inside an AggregateException: ForFileUpload returns "Upload failed — will retry on next connection." and not the temporary-unavailability text.

I want two things. First, an AggregateException that flattens to exactly one exception should be treated as that exception, so every existing type test in both methods sees the real cause. Second, the network test should search the whole cause chain, including every branch of an AggregateException, not one level. These are separate concerns. Unwrapping decides which exception the type checks look at. Searching decides whether a network failure sits anywhere underneath. A wrapper that holds several different failures should stay an AggregateException for the type checks, but a network failure in any branch is still enough to say the connection dropped.

The unwrap helper takes the AggregateException, calls Flatten, and returns the single inner exception if there is exactly one. Flatten already merges nested AggregateExceptions, so one pass is enough and no loop is needed. If the count is zero or more than one, the original exception comes back unchanged. Both public methods reassign their parameter to the unwrapped value first, so the rest of each method reads as before.

The network search recurses. Null gives false. A match on the existing IsNetworkError gives true. For an AggregateException it checks each entry of InnerExceptions, and otherwise it follows InnerException. For an aggregate I do not also follow InnerException, because that property is just the first entry of InnerExceptions and is already covered. I keep IsNetworkError as the single definition of what counts as a network type, so the list of types stays in one place. No depth limit is needed: InnerException is set at construction, so a chain cannot loop back on itself.

I considered an alternative the code itself suggests: keep the pair of IsNetworkError calls and add a third for ex.InnerException?.InnerException. That only moves the limit one level down and still does nothing for AggregateException branches or for the type checks, so I am not doing it. I also considered unwrapping through every InnerException before the type checks. That would be wrong. An EdgeFunctionException or TusException may well carry its own HttpRequestException as an inner cause, and peeling that away would lose the status code the edge-function and TUS switches depend on.

Order in ForPipeline is unchanged. The EdgeFunctionException test still runs first, so an edge-function error with a network failure inside still gets its phase- and status-specific text. The network search comes next, then the serial-number and serial-port message checks, then the timeout check. One consequence is that an InvalidOperationException whose message mentions "Serial port" but which has a SocketException two levels down would now get the connection text. I accept that, because the deeper cause really is a network failure. In ForFileUpload the network check still comes before the TusException switch, as the file header says.

Timeouts benefit too. A TaskCanceledException inside a single-entry AggregateException is now unwrapped before IsTimedOutCancellation runs. If its token was not cancelled, the result is "The request timed out…" and no longer the generic sentence. A bare OperationCanceledException built with a cancelled token is still not a TaskCanceledException, so it still gets the unexpected-error text.

Callers need no changes. Both signatures stay the same. The device session passes whatever the pipeline throws, and the TUS uploader passes its per-file exception. Both just get better text for wrapped cases. The existing tests still hold. A plain TaskCanceledException is no aggregate and contains nothing network-related, so it still reads "timed out". A plain HttpRequestException still reads "interrupted". Edge-function contexts and statuses map exactly as before. I need to update the comment above the network check in ForPipeline, since its claim about a single level becomes false. I also need to extend the file header so it says both methods unwrap first and search the whole chain.

Here is one worked example, before and after. Take an HttpRequestException whose inner is an IOException whose inner is a SocketException. Today it already matches, because the outer type is HttpRequestException. Now take an InvalidOperationException with no serial wording, wrapping an IOException that wraps a SocketException. Today it returns "An unexpected error occurred…", and after the change it returns "Could not reach the Ixritix server…". A second example: an AggregateException with two entries, a TimeoutException and an HttpRequestException. Today it gets the generic text. After the change, unwrap leaves it as an aggregate because there are two entries, but the search finds the HttpRequestException, so the network text wins.

Tests should pin down several cases. An AggregateException with a single EdgeFunctionException ("verify-device phase 1", 404) should give the registration text. A network error three levels deep should give the connection text in both methods. An AggregateException with one TusException at 503 should give "Server temporarily unavailable". An AggregateException with two unrelated non-network exceptions should still give the generic pipeline sentence. An EdgeFunctionException with 401 and an inner HttpRequestException should still give the session-expired text and not the network text.

@@ -3,7 +3,9 @@
  * the reason one file failed to upload. ForPipeline tries its checks in order and the first match
  * wins: edge-function errors, then network errors, then message-text matches, then timeouts, and
  * finally a generic line. ForFileUpload checks for network errors before it looks at the TUS
- * status code.
+ * status code. Both methods first unwrap an AggregateException that holds a single exception, so
+ * the real cause is classified, and both search the whole inner-exception chain (every branch of
+ * an AggregateException included) for network errors.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,12 +22,14 @@
     /// <summary>Used by the toast notification and pipeline state indicator.</summary>
     public static string ForPipeline(Exception ex)
     {
+        ex = Unwrap(ex);
+
         if (ex is EdgeFunctionException efex)
             return ForEdgeFunction(efex);
 
-        // Only one level of InnerException is checked, so a network error nested deeper falls
-        // through to the later checks.
-        if (IsNetworkError(ex) || IsNetworkError(ex.InnerException))
+        // The whole InnerException chain is searched, including every exception inside an
+        // AggregateException, so a network error wrapped several levels deep is still recognised.
+        if (HasNetworkError(ex))
             return "Could not reach the Ixritix server. Please check your internet connection and try again.";
 
         // This match uses a substring of the message, so any change to that wording sends the case
@@ -47,7 +51,9 @@
     /// <summary>Used as the reason shown for a single file that failed to upload.</summary>
     public static string ForFileUpload(Exception ex)
     {
-        if (IsNetworkError(ex) || IsNetworkError(ex.InnerException))
+        ex = Unwrap(ex);
+
+        if (HasNetworkError(ex))
             return "Upload interrupted — will retry on next connection.";
 
         if (ex is TusException tus)
@@ -95,6 +101,50 @@
     private static bool IsNetworkError(Exception? ex) =>
         ex is HttpRequestException or SocketException or System.Net.WebException;
 
+    /// <summary>
+    /// Looks for a network failure anywhere below <paramref name="ex"/>: the exception itself,
+    /// every level of InnerException, and every branch of an AggregateException.
+    /// </summary>
+    private static bool HasNetworkError(Exception? ex)
+    {
+        if (ex is null)
+            return false;
+
+        if (IsNetworkError(ex))
+            return true;
+
+        if (ex is AggregateException agg)
+        {
+            // InnerException of an AggregateException is just its first entry, so walking
+            // InnerExceptions covers it.
+            foreach (var inner in agg.InnerExceptions)
+            {
+                if (HasNetworkError(inner))
+                    return true;
+            }
+            return false;
+        }
+
+        return HasNetworkError(ex.InnerException);
+    }
+
+    /// <summary>
+    /// Replaces an AggregateException that flattens to exactly one exception (as produced by
+    /// Task.Wait, Task.Result or a WhenAll with a single failure) with that exception, so the
+    /// type checks see the real cause. Anything else is returned unchanged.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        if (ex is AggregateException agg)
+        {
+            var inner = agg.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return inner[0];
+        }
+
+        return ex;
+    }
+
     private static bool IsTimedOutCancellation(Exception ex) =>
         ex is TaskCanceledException tce && !tce.CancellationToken.IsCancellationRequested;
 }
